When a single file is downloaded, the fileshare folder used for its item reports is the parent of the source path. That parent comes out wrong when the path mixes slashes and backslashes. On Windows, `\\s\d/f.txt` yields `\\s`, losing a folder, and `//s/d/f.txt` fails with an index error. Find the correct parent whichever separators the path uses, with no trailing separator when several precede the file name. On other platforms, a backslash in the name of a slash-separated path must remain part of the name. A source without any separator should be rejected with an `ArgumentException` saying so.

The `SourceAndDestinationForDownloadFile` entry of the table takes its fileshare side from `GetFilesharePath`, which wraps the result of `GetParentPath` in a `DirectoryPath`. So the string that `GetParentPath` cuts out decides which folder the reports for that file are mapped to. If it is one level too high, the reported source path probably lacks a folder, and nothing fails to show it.

The cause is the order of the search. `GetParentPath` looks for the last platform separator and tries a backslash only if that first search finds nothing. On Windows both searches are for the same character, so the fallback adds nothing and a forward slash is never considered, although Windows accepts it between folders. Elsewhere the first search is for a slash, and once one is found, any later backslash is ignored, even in a UNC path where it is plainly a separator.

Take `\\s\d/f.txt` on Windows. The last backslash is at index 3, so `Substring(0, 3)` gives `\\s`, and the folder `d` is gone. The new search considers both characters, finds the slash at index 5 and gives `\\s\d`. With `//s/d/f.txt` both present searches return -1, and `Substring` throws `ArgumentOutOfRangeException`. The new lines find the last slash, also at index 5, and give `//s/d`.

The mirror case appears on a platform whose separator is a slash. For `\\s\d/e\f.txt` the present search stops at the slash at index 5 and gives `\\s\d`, dropping `e`. The new search sees the backslash at index 7 and gives `\\s\d/e`. I keep the separators as the path spells them: rewriting them to one kind would change text that the adapters may match against, and the task only needs the right folder.

The obvious alternative is `Path.GetDirectoryName`, but it follows the platform it runs on. Away from Windows it does not treat a backslash as a separator, so it would return an empty string for `\\s\d\f.txt`, which the present fallback handles correctly. On Windows it would also normalise the separators and answer differently for share roots and drive roots. A direct search keeps ordinary paths exactly as they come out today.

Simply taking the rightmost of both characters everywhere would be wrong too. Outside Windows a backslash is legal in a file name, and `/mnt/d/a\b.txt` correctly gives `/mnt/d` at present. So I choose the set of separators per path: both characters on Windows, for a path that starts with two backslashes, and for a path with no slash at all, which preserves the present fallback. Any other path uses the slash alone, so that example still gives `/mnt/d`.

Considering both characters brings one trap. Joining a folder that ends in a backslash to a name with a slash gives `\\s\d\/f.txt`. On Windows the present code happens to return `\\s\d`, whereas a plain rightmost search would return `\\s\d\`, a small regression. I therefore step back over the whole run of separators. This also tidies `\\s\d\\f.txt`, which today gives `\\s\d\` and will give `\\s\d`. The step back stops at index 1, so `\\f.txt` still gives `\`, and `/f.txt` still gives an empty string, because its separator is at index 0 and the loop never runs. `C:\f.txt` likewise stays `C:`. I leave those root results alone, since the adapters may depend on them.

A source with no separator, such as `f.txt`, has no parent to report. Today that surfaces as an `ArgumentOutOfRangeException` about a substring length, which says nothing about the request. `GetParentPath` will return null there, and `GetFilesharePath` will turn it into an `ArgumentException` that names `Source` and says that the path has no parent directory. The present exception derives from `ArgumentException`, so a caller catching the base type still catches it, while one catching only the derived type would notice. I add the new failure to the comment on the table, which already records what a missing type throws.

The present searches also use `StringComparison.CurrentCulture`. Finding a path separator is not a linguistic question, so the character-based `LastIndexOfAny` suits it better, and the prefix check is ordinal. What still has to be checked is whether the adapter that strips a repeated folder copes with mixed separators in the part of the path it handles. That is a separate matter from picking the parent.

Tests should go through `Create` with a file download request, or through whatever access the project already has to the chosen fileshare path. They should pin `\\s\d/f.txt`, `//s/d/f.txt` and `\\s\d\/f.txt`, plus the unchanged `\\s\d\f.txt`. The case `/mnt/d/a\b.txt` belongs only in a run outside Windows, because on Windows the backslash separates and the parent is `/mnt/d/a`. A bare `f.txt` should give the `ArgumentException` with `Source` as its parameter name.

@@ -3,6 +3,7 @@
  * static table first picks which request paths are the fileshare side and the local side. For file
  * downloads, these are the parent directories of the source and destination. Create then wires the
  * matching adapters, composing source and destination rewrites for file downloads and uploads.
+ * The parent of a source file is found whichever mix of slashes and backslashes its path uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Each entry returns (fileshare, local). Uploads read local from Source and fileshare from
 		/// Destination, and directory downloads do the reverse. A type missing here throws
-		/// KeyNotFoundException in Create before the switch is reached.
+		/// KeyNotFoundException in Create before the switch is reached. A file download whose source
+		/// path has no separator, and so no parent directory, throws ArgumentException there.
 		/// </summary>
 		private static readonly IDictionary<JobUpdateAdapterType, Func<TransferSingleItemRequest, (PathBase filesharePath, PathBase localPath)>>
 			_GET_FILESHARE_PATH_FUNCTIONS = new Dictionary<JobUpdateAdapterType, Func<TransferSingleItemRequest, (PathBase, PathBase)>>
@@ -28,6 +30,13 @@
 				{JobUpdateAdapterType.SourceAndDestinationForDownloadDirectory, r => (r.Source, r.Destination)},
 				{JobUpdateAdapterType.SourceAndDestinationForDownloadFile, r => (GetFilesharePath(r), GetLocalPath(r))},
 			};
+
+		/// <summary>
+		/// Windows and UNC paths may use both characters between folders, even within one path.
+		/// </summary>
+		private static readonly char[] _WINDOWS_SEPARATORS = {'\\', '/'};
+
+		private static readonly char[] _UNIX_SEPARATORS = {'/'};
 
 		private readonly JobUpdateAdapterType _jobUpdateAdapterType;
 		private readonly TransferSingleItemRequest _request;
@@ -87,21 +96,44 @@
 
 		private static PathBase GetFilesharePath(TransferSingleItemRequest request)
 		{
-			return new DirectoryPath(GetParentPath(request.Source.Path));
+			string path = GetParentPath(request.Source.Path);
+			if (path == null)
+			{
+				throw new ArgumentException(@"Source path has no parent directory", nameof(request.Source));
+			}
+
+			return new DirectoryPath(path);
 		}
 
 		private static string GetParentPath(string absolutePath)
 		{
-			// Looks for the platform separator first, then falls back to a backslash. If neither
-			// is present, Substring receives -1 and throws ArgumentOutOfRangeException. For
-			// example, "\\s\d\f.txt" gives "\\s\d".
-			int lastIndex = absolutePath.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.CurrentCulture);
+			// The last separator of any kind that the path may use ends the parent, so both
+			// "\\s\d\f.txt" and "\\s\d/f.txt" give "\\s\d". Null means there is no separator.
+			char[] separators = GetSeparators(absolutePath);
+			int lastIndex = absolutePath.LastIndexOfAny(separators);
 			if (lastIndex < 0)
 			{
-				lastIndex = absolutePath.LastIndexOf("\\", StringComparison.CurrentCulture);
+				return null;
+			}
+
+			// A run of separators is dropped whole: "\\s\d\/f.txt" gives "\\s\d", not "\\s\d\".
+			// Stopping at index 1 keeps the first character of a leading pair.
+			while (lastIndex > 1 && Array.IndexOf(separators, absolutePath[lastIndex - 1]) >= 0)
+			{
+				lastIndex--;
 			}
 
 			return absolutePath.Substring(0, lastIndex);
 		}
+
+		private static char[] GetSeparators(string absolutePath)
+		{
+			// Outside Windows a backslash is legal in a file name. There it only separates
+			// folders when the path is a UNC path or contains no slash at all.
+			bool isWindowsStyle = Path.DirectorySeparatorChar == '\\'
+				|| absolutePath.StartsWith(@"\\", StringComparison.Ordinal)
+				|| absolutePath.IndexOf('/') < 0;
+			return isWindowsStyle ? _WINDOWS_SEPARATORS : _UNIX_SEPARATORS;
+		}
 	}
 }
